The cardinal filter only ever measures alignment along the world X and Z axes. When the reference is an entity or agent turned by, say, 45 degrees, entities standing directly in front of it are dropped, while others that merely share a world coordinate are kept. Designers need to choose, per task, that the two alignment lines turn with whatever supplies the reference point. Only the horizontal turn should count, and tolerance should stay in world units. A fixed position has no facing, so it keeps the world axes. Existing trees must behave exactly as they do today.

The check at the end of IsCardinalTo takes the reference point and the candidate position, and returns true when the absolute X gap or the absolute Z gap is below m_tolerance. Both gaps are plain differences of world coordinates. The lines an entity can stand on are therefore always the two world-aligned ones through the reference point, however the thing that supplied the point is turned.

That is at odds with how the point itself is built. The Entity case can place its offset through the target's own TransformPoint, and LocalDirection does the same with this task's transform, so rotation already matters for where the point ends up. It then stops mattering for what counts as being in line with it. A designer who wants "straight ahead, behind or to either side of this unit" gets that only while the unit happens to face along a world axis.

A concrete case shows it. Take tolerance 1, an Entity target at (10,0,4) with zero offset and a yaw of 45 degrees, and a candidate at (15,0,9), which is exactly in front of it. The gaps are -5 in X and -5 in Z, both beyond the tolerance, so the present lines return false. The reverse error exists too: a candidate at (10.5,0,20) has an X gap of 0.5 and is accepted, though it is nowhere near the target's facing or sideways line.

World alignment is still a perfectly good meaning, for instance on a grid, so this has to be a choice and not a replacement. I add a serialized m_axisSpace using the same Space enum that m_offsetSpace already uses, defaulting to Space.World. Trees saved before the field exists should probably load with that initializer, and World is also the enum's zero value, so either way they land on the present behaviour.

I considered letting m_offsetSpace drive both things, which would avoid a new setting. It is wrong on two counts. Its default is Space.Self, so every existing task left on that default with a turned entity target would start measuring against turned lines. It also answers a different question: a world-space offset combined with facing-relative lines is a sensible setup, and so is the opposite.

The next question is whose orientation to use. In each case of the switch I record a frame beside the point. For Entity it is the target's transform. For LocalDirection it is this task's transform. For GlobalDirection it is also this task's transform, because the point is measured from there even though the direction itself is not turned. Position is just a coordinate with nothing to face anywhere, so its frame stays null and the world axes apply even when Self is chosen. I want that exception written down at the field and in the case itself, because otherwise it looks like an oversight.

The tempting shortcut for the measurement is to run the candidate through the frame's InverseTransformPoint and compare local X and Z. I reject it for two reasons. It divides by scale, so a target scaled by 2 would silently double the effective tolerance in world units. It also applies pitch and roll, so a leaning character would let height differences leak into the comparison, while today's check ignores Y completely.

So I reduce the frame to a single horizontal unit vector, the heading, and project the X and Z gaps onto it. One combination gives the distance across the heading and the other the distance along it, and either being under the tolerance is a match, just as either axis is enough now. Because the heading has length one, both numbers are world distances and m_tolerance keeps its meaning. The comparison stays strictly less than, so a gap equal to the tolerance is still rejected.

The heading comes from the frame's forward vector with Y dropped. That breaks down when the frame faces almost straight up or down, since nearly nothing horizontal remains and normalising it would give noise or a zero vector. A zero heading would be nasty, because both projected gaps would be 0 and every entity would match. In that situation the right vector is close to horizontal, so I take its cross product with up, which for an unrotated frame gives exactly the world forward direction.

For World, and for a null frame, the heading is Vector3.forward, that is (0,0,1). The across value then reduces to the X gap and the along value to the Z gap, so the default path makes the same two comparisons as before. With the earlier numbers, the candidate at (10.5,0,20) still has gaps of -0.5 and -16 and is still accepted.

In Self space with the 45 degree target, the heading is about (0.707,0,0.707). The candidate at (15,0,9) gives 0 across and about -7.07 along, so it now matches. The candidate at (10.5,0,20) gives roughly 10.96 across and -11.67 along, so it no longer does. Those are the two outcomes a designer choosing this setting would expect, and they are the opposite of what the world axes say for the same positions.

Tests should pin both of those positions under both settings. They should avoid yaws of 90 or 180 degrees as the only evidence: a quarter turn merely swaps the two lines, so a check that ignored rotation entirely would still pass. Beyond that I would cover a scaled target, to show the tolerance does not stretch; a target pitched to look straight down, to show that distant entities are not all accepted; and a Position target with Self, which should agree with World. A null Entity target must still return false, since no point is worked out for it.

Some comments have to move with the behaviour. The header says alignment is along the world X or Z axis, which becomes only half true, and the worked example beside the comparison holds only for world axes, so it needs to say so. The summary of IsCardinalTo describes just the failure case, and I extend it to state what a match is. The method keeps its name and its single position parameter, so whatever calls it inside the class needs no change.

@@ -1,7 +1,9 @@
 /*
- * Keeps only entities lying roughly on a straight line with a reference point along the world X or
- * Z axis. OnUpdate filters the shared input into the shared output: in place when both are the
- * same variable, otherwise by clearing the output and copying the entities that match. The
+ * Keeps only entities lying roughly on a straight line with a reference point. The two lines
+ * through that point run along the world X and Z axes, or turn with whatever supplies the point
+ * when the axis space is Self. OnUpdate filters the shared input into the shared output: in place
+ * when both are the same variable, otherwise by clearing the output and copying the entities that
+ * match. The
  * reference point can come from an entity plus offset, a fixed position, or a direction from this
  * task's transform. The task succeeds only when at least one entity is left.
  */
@@ -26,6 +28,12 @@
 
 		[SerializeField]
 		private SharedFloat m_tolerance = 1.0f;
+
+		// World keeps the two lines through the reference point on the world X and Z axes. Self
+		// turns them with the target entity, or with this task's transform for the direction
+		// targets. A Position target has no facing, so it uses the world axes either way.
+		[SerializeField]
+		private Space m_axisSpace = Space.World;
 
 		public override TaskStatus OnUpdate()
 		{
@@ -69,17 +77,22 @@
 		}
 
 		/// <summary>
-		/// Returns false when no reference point can be worked out, for example an Entity target
-		/// that is null.
+		/// Returns true when the position is within tolerance of either line through the reference
+		/// point. Returns false when no reference point can be worked out, for example an Entity
+		/// target that is null.
 		/// </summary>
 		private bool IsCardinalTo(Vector3 position)
 		{
 			Vector3? target = null;
+			// The transform whose facing the lines follow in Self space, if there is one.
+			Transform frame = null;
 			switch (m_target.type)
 			{
 			case TargetData.TargetType.Entity:
 				if (m_target.target.Value != null)
 				{
+					// Independent of the offset space: a world offset can go with turned lines.
+					frame = m_target.target.Value.transform;
 					switch (m_offsetSpace)
 					{
 					case Space.Self:
@@ -96,30 +109,68 @@
 				break;
 
 			case TargetData.TargetType.Position:
+				// A bare position has no facing, so the frame stays null and world axes apply.
 				target = m_target.position.Value;
 				break;
 
 			case TargetData.TargetType.LocalDirection:
 				target = transform.TransformPoint(m_target.direction.Value);
+				frame = transform;
 				break;
 
 			case TargetData.TargetType.GlobalDirection:
+				// The direction is not turned, but the point is still measured from this transform,
+				// so Self lines follow its facing.
 				target = transform.position + m_target.direction.Value;
+				frame = transform;
 				break;
 			}
 			
 			if (target.HasValue)
 			{
-				// Only one axis has to match. With tolerance 1, a target at (10,0,4) and a
-				// position at (10.5,0,20) have an X gap of 0.5, so this returns true even though Z
-				// is far off. Y is never checked.
-				if (Mathf.Abs(target.Value.x - position.x) < m_tolerance.Value ||
-				    Mathf.Abs(target.Value.z - position.z) < m_tolerance.Value)
+				Vector3 heading = GetHeading(frame);
+				float gapX = target.Value.x - position.x;
+				float gapZ = target.Value.z - position.z;
+
+				// The heading has length one, so both values are distances in world units. On the
+				// world axes, across is the X gap and along is the Z gap.
+				float across = gapX * heading.z - gapZ * heading.x;
+				float along = gapX * heading.x + gapZ * heading.z;
+
+				// Only one line has to match. On the world axes with tolerance 1, a target at
+				// (10,0,4) and a position at (10.5,0,20) have an X gap of 0.5, so this returns true
+				// even though Z is far off. Y is never checked.
+				if (Mathf.Abs(across) < m_tolerance.Value ||
+				    Mathf.Abs(along) < m_tolerance.Value)
 				{
 					return true;
 				}
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the horizontal unit direction of one line through the reference point. The other
+		/// line is at a right angle to it.
+		/// </summary>
+		private Vector3 GetHeading(Transform frame)
+		{
+			if (m_axisSpace == Space.World || frame == null)
+			{
+				return Vector3.forward;
+			}
+
+			// Y is never checked, so only the turn around the up axis counts and tilt is dropped.
+			const float minSqrLength = 0.0001f;
+			Vector3 heading = frame.forward;
+			heading.y = 0.0f;
+			if (heading.sqrMagnitude < minSqrLength)
+			{
+				// Facing almost straight up or down leaves no usable horizontal part, but the
+				// right axis is then close to horizontal and gives the heading instead.
+				heading = Vector3.Cross(frame.right, Vector3.up);
+			}
+			return heading.normalized;
+		}
 	}
 }
